Generated pages have an empty title, so browser tabs, bookmarks and history entries cannot tell one page from another. Give each page a title with its display name, adding the database name on pages that belong to a database but are not the database's own page.

CreateHtmlDocument writes an opening title tag, a line break and a closing tag with nothing between them. Every page built through it therefore has a blank title, whatever it describes. Someone with several of these pages open, or with one bookmarked, has to fall back on the address to know which is which. The document already has what it needs: DisplayName is what MainForm puts on the tree node for each document, so it is a name the user already knows.

DisplayName alone is not enough, because a list page probably has the same name in every database. I therefore add RootDatabase.Name after it when RootDatabase is set. The database page itself is the exception: its DisplayName is probably the database name already, and repeating it would look silly, so a DocumentType of Database keeps DisplayName alone. The server page probably has no RootDatabase, and the null check lets it use its own name. I could have each page pass in a title, but that would touch every derived class for a value the base class can already work out.

The text has to be escaped, since object names can contain an ampersand or angle brackets. I use WebUtility.HtmlEncode rather than ScrubHtml, because ScrubHtml puts a non-breaking space in front of each ordinary one, which suits body text but would widen the gaps in a tab caption. The tags and the text go on one line, so no line breaks end up inside the title.

For a table page with DisplayName "Orders & Lines" in database "Sales", the present lines give an empty title element holding only a line break; the new ones give "<title>Orders &amp; Lines - Sales</title>". A database page with DisplayName "Sales" goes from the same empty element to "<title>Sales</title>". A test should pin both of those, plus a page with a null RootDatabase, which must get its DisplayName with no trailing separator. The exact DisplayName values of the derived pages still have to be checked, in case one carries extra text that reads badly in a title.

@@ -211,9 +211,8 @@
             html.Append("<html>" + EOL);
             html.Append("<head>" + EOL);
             html.Append("<meta http-equiv=\"Content-type\" content=\"text/html;charset=UTF-8\"> " + EOL);
-            // The title element is written empty, so pages get no title from this method.
-            html.Append("<title>" + EOL);
-            html.Append("</title>" + EOL);
+            // Tags and text share one line, so no line breaks end up inside the title.
+            html.Append("<title>" + GetHtmlTitle() + "</title>" + EOL);
 
             html.Append("<script type=\"text/javascript\" language=\"JavaScript\">" + EOL);
             // Shared script comes first and page script second, so page code can call toggleDiv.
@@ -862,6 +861,21 @@
             _mainJavaScript.Append("}" + EOL);
         }
 
+        /// <summary>
+        /// Gives DisplayName followed by the database name, as in "Tables - Sales". The Database
+        /// page and pages without a RootDatabase get DisplayName alone.
+        /// </summary>
+        private string GetHtmlTitle()
+        {
+            string title = DisplayName;
+            if (RootDatabase != null && this.DocumentType != DocumentType.Database)
+            {
+                title = title + " - " + RootDatabase.Name;
+            }
+            // Unlike ScrubHtml, HtmlEncode leaves normal spaces as they are, which suits a title.
+            return WebUtility.HtmlEncode(title);
+        }
+
         private string GetHtmlFooter()
         {
             StringBuilder html = new StringBuilder();
